When something fails part-way through, the page scroller is left half finished. If one child cannot be disposed, or is not a ColumnEntry, Dispose stops there: later children keep their resources, and a repeated call starts over and fails again. If the default style's font cannot be obtained on first read, later reads silently return the cell font. Dispose should try every child once, then raise one InvalidOperationException saying which children failed and why, and later calls should do nothing. A failed font read should pass its own error on and leave the next read to try again.

Two operations in this class run in several steps and record their progress in a field: the lazy font read and the full dispose. Both assume that every step succeeds. When one does not, the field says something untrue afterwards, and the next caller acts on it. That is the weakness I want to close, and it is the same one in both places.

Dispose is the more serious case. The loop casts enumerator.Current to ColumnEntry and calls Dispose on it, with nothing around the pair inside the loop. A child of another type raises InvalidCastException, and a child whose own Dispose fails raises whatever it likes. Either way the loop ends, and the children behind the bad one are never reached. The disposed flag is only assigned after all of this, so it remains false.

Take three children where the second is not a ColumnEntry. Under the present lines the first is disposed, the cast fails on the second, and the third keeps whatever it holds. The caller gets a bare InvalidCastException with no hint of which slot was wrong. If Dispose is called again, the flag lets it through, the first child is disposed a second time, and the same cast fails again. No number of calls ever releases the third child.

With the new lines the same input disposes the first child, notes a failure for position 1 with the child's type name and the cast error's message, and goes on to dispose the third. Only then does it throw an InvalidOperationException whose text lists the failed child and whose inner exception is the original InvalidCastException. A second call finds the flag set and returns without doing anything. Positions count from zero in enumeration order.

Setting the flag has to move to the top of the guarded block. Leaving it at the end and throwing after it would cover the child failures I collect, but not an error that escapes from elsewhere, such as from the enumerator itself. Setting it first makes the rule simple: a release is attempted once, whatever its outcome. It also means that a child which calls back into the scroller's Dispose meets a no-op instead of starting a nested pass.

I considered swallowing the child errors, since throwing from Dispose is awkward for callers. But the present code does throw, and a wrong type in the collection is a programming mistake that ought to stay loud. I also considered testing the type first and skipping strangers, but that would hide the same mistake and still leave a failing ColumnEntry able to stop the loop. Catching around the cast and the call together treats both causes alike. An AggregateException would carry every error object, but it needs a newer framework than I can be sure this project targets, and its default message does not say which child was involved. One message with a line per child, plus the first error as inner exception, is enough to find the fault.

The exception type does change for callers, from the raw child error to InvalidOperationException. PageRenderer2 creates the scroller and calls Dispose on it; whether anything there catches a specific type still has to be checked, though it is probably not the case. When all children dispose cleanly, nothing is thrown and the order of releases is as it was.

The public Dispose needs a matching touch. It suppresses finalization on the line after Dispose(true), so any exception skips that call and leaves the object queued for a finalizer that has nothing useful to do. Putting the suppression in a finally block makes it hold for a dispose that reports failures too. The exception still reaches the caller.

The font read has the quieter version of the problem. Font() first stores the cell font in the field, then replaces it through the setter with the default style's font. If DefaultStyle().Font() throws, the first caller sees the error, but the field already holds the cell font. The next read finds a non-null field and returns that font as though it were the right one. Suppose the cell font is 8 points, the default style's is 11, and the lookup fails once: the first read throws, and every later one returns the 8 point font, even if the style would now answer. With the new lines the field goes back to null, so the second read tries again and returns the 11 point font, or raises the error again if the cause persists.

The obvious alternative is to look up the style's font before touching the field. I prefer not to, because the style lookup might itself read the scroller's font, and the stored cell font would then be what stops it from recursing. Keeping the assignment and undoing it on failure preserves that. I use a finally block with a success marker rather than catch and wrap, so the original exception goes through untouched. I do not dispose the cell font on failure, because I am not certain that CreateFont always hands out an instance of its own. A style that returns null without throwing still results in null, as today.

One limit remains. If the enumerator's MoveNext fails, for instance because a child removes itself from the collection while being disposed, that error still leaves directly and the children after it are not reached; any failures noted before it are lost as well. The flag is set by then, so repeats do nothing. The summary comment at the top also has to change, since it describes what a full Dispose does.

Tests should pin four things. With a failing child in the middle, the children on both sides are disposed exactly once, and the message names position 1. With two failing children, both appear in the message and the inner exception is the first. A second Dispose after a failure neither throws nor touches any child. A font lookup that fails once and then succeeds gives the style's font on the second read, not the cell font.

@@ -4,8 +4,9 @@
  * passed to the constructor. The font is built lazily on first read. The padding, spacing, margin
  * and column-width helpers all derive pixel sizes from that font's device height in points, so
  * each of them can trigger the lazy creation. Colour falls back to a palette value until a colour
- * is set explicitly. A full Dispose releases the held font and each child entry once, while the
- * finalizer only marks the object as disposed.
+ * is set explicitly. A full Dispose releases the held font and tries each child entry once, then
+ * reports all children that failed in a single exception, while the finalizer only marks the
+ * object as disposed.
  */
 using System;
 using System.Drawing;
@@ -73,7 +74,21 @@
         if (this.font == null)
         {
             this.font = GeometryHelper2.CreateFont(this.sheet.CellFont());
-            this.Font(this.Sheet().DefaultStyle().Font());
+            Boolean resolved = false;
+            try
+            {
+                this.Font(this.Sheet().DefaultStyle().Font());
+                resolved = true;
+            }
+            finally
+            {
+                // The cell font only stands in during the lookup. If the lookup fails it must not
+                // stay cached, or later reads would return it as if it were the style's font.
+                if (resolved == false)
+                {
+                    this.font = null;
+                }
+            }
         }
 
         return this.font;
@@ -302,17 +317,29 @@
 
     public void Dispose()
     {
-        this.Dispose(true);
-        // After a full dispose, finalization is suppressed so the finalizer does not run a second
-        // pass.
-        System.GC.SuppressFinalize(this);
+        try
+        {
+            this.Dispose(true);
+        }
+        finally
+        {
+            // After a full dispose, even one that reports failed children, finalization is
+            // suppressed so the finalizer does not run a second pass.
+            System.GC.SuppressFinalize(this);
+        }
     }
 
     protected virtual void Dispose(Boolean disposing)
     {
-        // The disposed flag turns repeated calls into no-ops.
+        // The disposed flag turns repeated calls into no-ops. It is set before anything is released,
+        // so this also holds after a release that failed part-way.
         if ((this.disposed == false))
         {
+            this.disposed = true;
+            Int32 position = 0;
+            String failures = String.Empty;
+            Exception firstError = null;
+
             if (disposing)
             {
                 if (this.font != null)
@@ -327,12 +354,28 @@
                     System.Collections.IEnumerator enumerator = this.children.GetEnumerator();
                     try
                     {
-                        // Each child is cast to ColumnEntry, so a child of any other type throws
-                        // InvalidCastException here.
+                        // A child that is not a ColumnEntry, or that fails to dispose, is noted and
+                        // passed over, so the children behind it are still released.
                         while (enumerator.MoveNext())
                         {
-
-                            ((ColumnEntry)(enumerator.Current)).Dispose();
+                            Object child = enumerator.Current;
+                            try
+                            {
+                                ((ColumnEntry)(child)).Dispose();
+                            }
+                            catch (Exception error)
+                            {
+                                if (firstError == null)
+                                {
+                                    firstError = error;
+                                }
+
+                                String typeName = (child == null) ? "null" : child.GetType().FullName;
+                                failures += Environment.NewLine + "child " + position + " (" + typeName + "): "
+                                    + error.Message;
+                            }
+
+                            position++;
                         }
                     }
                     finally
@@ -347,7 +390,13 @@
                 }
             }
 
-            this.disposed = true;
+            // Reported only now, when every child has had its turn.
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "The scroller was disposed, but some of its children could not be released:" + failures,
+                    firstError);
+            }
         }
     }
 }
